The account tests write out the same setup and cleanup steps more than once. Listening for a message and then dropping the listener is spelled out in two places, as are signing out to the guest user, opening the debug screen, and choosing between the dev and staging address. Each copy has to be kept right by hand, and a slip in one would leak state into later tests. We want each of these steps stated once, so the tests read as the behaviour they check. Every existing check, wait and cleanup must stay as it is.

The weakness here is repetition in the parts of the tests that touch shared state. The new-account test counts CREDENTIALS_UPDATED with a local counter, a Callback, an AddListener, a try and a finally with RemoveListener. PlayerNameSeenByServer builds the same frame around INITIAL_DATA_UPDATED, except that it keeps a bool instead of a number. Only the message name and the work in the middle really differ, yet a reader has to get through the whole frame both times to find that out.

The frame matters because Messenger is static and the tests share it. A listener that survives a failed wait would go on running its callback in later tests. Both copies get this right today, but only one of them explains why the removal sits in a finally block. I want that rule and its explanation to live in a single helper, so that a third test listening for a message cannot forget it.

The helper, Heard, takes the message name and the work to run, and returns how often the message arrived. The two users need slightly different things from it. The new-account test waits for HasCredentials, lets ten more frames pass and wants the total afterwards. The name lookup has to wait for the message itself, so it needs the count while the work is still running. I therefore hand the work a small function that reads the current count. The new-account test ignores that argument, and the name lookup waits until the count is above zero.

I considered a helper that waits for the message on its own and takes only a triggering action. That would suit the name lookup but weaken the new-account test: returning at the first message would make a duplicate invisible unless the caller could still run its extra frames while listening. Leaving the wait inside the supplied work keeps that test's ten frames within the listening period, which is the whole reason they are there.

Take the new-account test with one message during the wait. At present updates goes from 0 to 1, the listener is removed and the assertion compares 1 with 1. With Heard, the count goes from 0 to 1, the listener is removed, 1 is returned and the same assertion passes. If a second message arrives within the ten frames, both forms end at 2 and the assertion fails, as it should.

For the name lookup, the present bool turns true at the first INITIAL_DATA_UPDATED and stays true at any further one. A count of 1 or 2 is likewise above zero, so the wait ends under the same condition. With no message the bool stays false and the count stays 0, so the wait carries on exactly as it does now. The listener is still registered before ForceRefresh runs, so an update raised during that call is caught, and the comment saying so remains true.

The linked-profile test has two smaller repetitions. It signs in user 0 as Guest with an empty token once in the middle, to make the game forget the earlier No, and once more in its finally block. Those three arguments together mean signing out, but a reader has to work that out from the comments nearby. A SignOut helper gives the step its name and keeps the arguments in one spot. The restart after the first use and the two frames after the second stay where they are, since they differ between the two places.

The same test also builds a blank DebugController twice, once to tap the account reset and once to tap the forced reload. I give that construction a name, DebugScreen, and it still builds a new one on each call. Holding a single instance in a local would be shorter, but there is a Game.Restart between the two taps, and an object made before a restart is probably not a sound thing to tap afterwards. Building it anew each time keeps today's behaviour without depending on that guess.

In Sent, the staging flag is tested three times: to read the current address, to set the temporary one, and to put the old one back. These have to agree, because reading one property and restoring the other would leave the game pointing at a listener that has already stopped. SwapUrl sets the chosen address and returns the one it replaced, so the same operation serves on the way in and on the way out, and the choice between StagingUrl and DevUrl is made in one small method.

With staging false and a DevUrl of A, Sent now saves A, sets DevUrl to the listener's address and finally writes A back. Under SwapUrl the first call returns A and sets the listener's address, and the second writes A back while its return value goes unused. StagingUrl is never written in either form. With staging true the two properties change roles and nothing else is different.

One detail deserves care: Sent reads Managers.App once and restores the address on that same object. If SwapUrl fetched Managers.App itself, a call that replaced the manager would make the cleanup write to a different object from the one that was changed. I pass the AppManager in instead, so the restore always hits the object whose address was taken. The cleanup also stays in the finally block, ahead of the five frames and the stopping of the listener, so its order does not move.

No new tests are called for, because the existing ones are what use these helpers. What they must go on pinning down is the exact count of one credentials message, the name returned after a refresh, the prompt that comes back after signing out, and the form sent to the chosen address. All those assertions keep their expected values. The helpers are private to the test class and need nothing beyond the delegates in System, which the file already imports, so nothing outside the class should notice.

@@ -28,23 +28,14 @@
 		// The credentials are cleared after the old id is saved, so GetUserAccount has to make a
 		// new account and the id must change.
 		auth.ResetCredentials();
-		int updates = 0;
-		Callback onUpdate = () => updates++;
-		Messenger.AddListener("CREDENTIALS_UPDATED", onUpdate);
-		try
+		int updates = Heard("CREDENTIALS_UPDATED", _ =>
 		{
 			auth.GetUserAccount();
 			Game.Until(() => auth.HasCredentials);
 			// The extra frames let a second CREDENTIALS_UPDATED arrive, so the count of 1 also
 			// shows it did not fire twice.
 			Game.Frames(10);
-		}
-		finally
-		{
-			// The listener is removed even when the wait throws, so it does not keep counting in
-			// later tests.
-			Messenger.RemoveListener("CREDENTIALS_UPDATED", onUpdate);
-		}
+		});
 
 		Assert.Equal(1, updates);
 		Assert.NotEqual(before, auth.UserID);
@@ -69,10 +60,10 @@
 			KongregateAPI.SignIn(77, "ace", "t1");
 			Game.Restart();
 			// A second device: its own account, from the debug screen's reset; its next start asks.
-			Host.Blank<DebugController>("DebugController", null).ResetAccountTapped();
+			DebugScreen().ResetAccountTapped();
 			Game.Restart();
 			string mine = auth.UserID;
-			Host.Blank<DebugController>("DebugController", null).ForceReloadTapped();
+			DebugScreen().ForceReloadTapped();
 			Game.Restart(auth.confPopup.isOpen);
 			Assert.Contains("linked to your Kongregate account", auth.confPopup.messageLabel.text);
 			Assert.Equal(new[] { "Commander " + linked, "1000", "0" }, new[] { auth.nameLabel.text, auth.trophyLabel.text, auth.starsLabel.text });
@@ -84,7 +75,7 @@
 			Assert.Equal("no_sync", Sent(() => Managers.Initialization.UpdateGame(), false)["no_sync"]);
 
 			// Signing out (which forgets the No) and in again asks again; Yes takes the linked account.
-			KongregateAPI.SignIn(0, "Guest", "");
+			SignOut();
 			Game.Restart();
 			KongregateAPI.SignIn(77, "ace", "t2");
 			Game.Restart(auth.confPopup.isOpen);
@@ -97,7 +88,7 @@
 		{
 			// The test signs out as Guest even when it fails, so later tests do not start signed
 			// in to Kongregate.
-			KongregateAPI.SignIn(0, "Guest", "");
+			SignOut();
 			Game.Frames(2);
 		}
 	}
@@ -138,21 +129,53 @@
 	// The name the server gives the account that the game's next request signs in as.
 	static string PlayerNameSeenByServer()
 	{
-		bool updated = false;
-		Callback onUpdated = () => updated = true;
-		Messenger.AddListener("INITIAL_DATA_UPDATED", onUpdated);
-		try
+		Heard("INITIAL_DATA_UPDATED", heard =>
 		{
 			// The listener is added before ForceRefresh, so an update raised during the call is
 			// still caught.
 			Managers.Initialization.ForceRefresh();
-			Game.Until(() => updated);
-		}
-		finally
-		{
-			Messenger.RemoveListener("INITIAL_DATA_UPDATED", onUpdated);
-		}
+			Game.Until(() => heard() > 0);
+		});
 		return Managers.Player.PlayerName;
+	}
+
+	// How often the message is raised while call runs. The call can read the count so far.
+	static int Heard(string message, Action<Func<int>> call)
+	{
+		int count = 0;
+		Callback onMessage = () => count++;
+		Messenger.AddListener(message, onMessage);
+		try
+		{
+			call(() => count);
+		}
+		finally
+		{
+			// The listener is removed even when the call throws, so it does not keep counting in
+			// later tests.
+			Messenger.RemoveListener(message, onMessage);
+		}
+		return count;
+	}
+
+	// A new debug screen on each call, so one made before a restart is never tapped after it.
+	static DebugController DebugScreen()
+	{
+		return Host.Blank<DebugController>("DebugController", null);
+	}
+
+	// User 0, the guest, stands for nobody being signed in.
+	static void SignOut()
+	{
+		KongregateAPI.SignIn(0, "Guest", "");
+	}
+
+	// Sets the dev (or staging) URL and returns the one it replaces.
+	static string SwapUrl(AppManager app, string url, bool staging)
+	{
+		string old = staging ? app.StagingUrl : app.DevUrl;
+		if (staging) app.StagingUrl = url; else app.DevUrl = url;
+		return old;
 	}
 
 	// The form of the first request that the game sends while its dev (or staging) URL points here.
@@ -168,8 +191,7 @@
 		listener.Prefixes.Add(url);
 		listener.Start();
 		AppManager app = Managers.App;
-		string old = staging ? app.StagingUrl : app.DevUrl;
-		if (staging) app.StagingUrl = url; else app.DevUrl = url;
+		string old = SwapUrl(app, url, staging);
 		try
 		{
 			// Accepting starts before call runs, so the first request the game sends is the one
@@ -192,7 +214,7 @@
 		finally
 		{
 			// The URL is put back even when the call or the wait throws.
-			if (staging) app.StagingUrl = old; else app.DevUrl = old;
+			SwapUrl(app, old, staging);
 			Game.Frames(5);
 			listener.Stop();
 		}
